In the shape properties dialog, every control handler carries its own copy of the rules for when a value may reach the shape and when the page counts as changed, and the copies already differ. Confirming the colour a line already has marks the page changed although nothing did. If filling the controls fails midway, later changes in most of the controls are silently ignored. The rules should hold the same way for every control, an unchanged colour should leave the page untouched, and a failed load should not leave the dialog deaf. All other editing should behave as it does now.

The write-back half of this dialog is seven handlers that each do the same three things: decide whether a write is allowed, write one value to _Shape, and set _Shape.Parent.IsDirty. The decision and the dirty mark are spelled out again in every handler, so the rule exists only as a habit. Anyone adding an eighth control has to copy it correctly, and forgetting the last line gives an edit that changes the shape without marking its page.

The copies are not identical today. Six handlers test !_Loading && _Shape != null. The colour button tests only _Shape != null and then the result of PickColor. That is harmless in normal use, since nobody clicks a button while the controls are being filled, but it shows how the rule drifts when it has no home.

The colour handler also has a visible flaw. PickColor returning true means the user confirmed, not that the colour is different. Take a line that is black, ARGB FF000000. The user opens the picker, looks, and confirms black. Under the present lines LineColor is assigned the same black and IsDirty becomes true, so the page counts as changed with nothing altered. The combos, number boxes and check box do not normally have this problem, because their events fire when the control's value changes.

The other weakness is in UpdateProps. It raises _Loading, assigns the controls and lowers _Loading as its last statement. If an assignment in between throws, the flag stays up. The kind is cast straight to an index, so a shape whose ShapeType has, say, the value 99 would make the combo reject SelectedIndex 99 as out of range, unless the list really is that long. From then on the six guarded handlers return without doing anything, and the user sees controls that move but have no effect.

I want one method that owns the rule. ApplyChange takes the write as an Action<ReportShape>, returns at once if _Loading is up or _Shape is null, and otherwise runs the write and sets IsDirty on the Parent. Each handler is left with the only thing that is its own: which control feeds which property. The order remains write first, mark second, which matters if the setter of IsDirty reacts by redrawing or taking a snapshot, as it probably might.

I considered having the shared method compare old and new values for every property and mark the page only on a difference. It would need either the current value passed in, which means reading _Shape before the null check, or a getter delegate beside the writer. That is a lot of machinery for events that already fire on change. The colour is the one case where a confirmation can arrive without a change, so the comparison belongs in that handler.

For the comparison I use ToArgb on both sides and not Color equality. Two Color values with the same channels can compare unequal when one is a named colour and the other was built from numbers. The named black and a black built from FF000000 look alike on the page, so treating them as different would bring back the false mark. ToArgb includes alpha, so a difference in transparency still counts as a change.

With that in place, confirming black on a black line compares FF000000 with FF000000 and stops there: no write, no dirty mark. Picking red gives FFFF0000 against FF000000, so ApplyChange runs, LineColor takes the button's BackColor and the page is marked, just as now. Cancelling still ends the handler before any comparison, and a dialog without a shape still never opens the picker, because the null check stays in front of PickColor.

Sending the colour through ApplyChange means it now respects _Loading too. That is right in principle, but it also means a stuck flag would silence the colour button along with everything else. So the loading fix is part of the same piece of work: if one gate controls every write, the gate must not be able to jam. UpdateProps therefore returns early when there is no shape, raises the flag, fills the controls inside a try and lowers the flag in a finally.

I do not catch the exception in UpdateProps. Swallowing it would leave half-filled controls with no sign of trouble, whereas today the failure reaches the caller. With ShapeType 99 the same exception still comes out; the difference is that _Loading is false afterwards, so a later move of the line width box to 2.5 writes 2.5 to LineWidth and marks the page, where the present lines drop it. Controls that the failed load never reached may still show old values, and I accept that, since hiding the failure would be worse.

The rule for the arrow-head group is duplicated as well: UpdateProps and the kind handler both set grpArrow.Enabled from whether ShapeType is Arrow. I move that into UpdateArrowGroup and call it from both. In the kind handler the call sits inside the write given to ApplyChange, after ShapeType is assigned and before the dirty mark, which is the present order. Switching from Arrow to Line still disables the group and does not touch the stored head values.

Nothing outside the dialog should need to follow. ReportShape creates the dialog with the parameterless constructor and passes itself to SetTarget, and both remain available exactly as they are. The handler names and signatures also have to stay, because the designer part probably hooks them up by name. The two helpers are private. Action<T> comes from System, which a file using EventArgs unqualified must already have in scope, and calling ToArgb on the colour properties needs no new import.

The comments need care, since some of them describe the present arrangement. The overview says each handler writes its value and sets IsDirty itself, and the summary on _Loading says the handlers do the skipping. Both would be wrong once ApplyChange does that work, so they have to say so. The remarks on the combo item order and on the Length box feeding ArrowHeight remain true and stay beside the writes they explain.

A test should pin the colour case first: with the page clean, confirming the same colour leaves IsDirty false, while a different one sets LineColor and IsDirty. It should then check that each of the other six controls changes its own property and marks the page, and that filling the controls from a shape leaves a clean page clean. Last, a load that throws on an impossible kind should still throw, and a number box changed afterwards should reach the shape. The picker is modal, so the colour case probably has to be checked by hand unless PickColor can be steered.

@@ -1,9 +1,10 @@
 /*
  * Edits one ReportShape through the dialog's controls. SetTarget takes an object only when its
  * exact runtime type is ReportShape, then calls UpdateProps, which copies the shape's values into
- * the controls while _Loading is raised. Each change handler writes one value back to the shape
- * and sets IsDirty on its Parent, and the value-change handlers skip this while loading. The
- * arrow-head group is enabled only while the kind is Arrow, both on load and on a kind change.
+ * the controls while _Loading is raised. Each change handler hands its one write to ApplyChange,
+ * which drops it while loading or without a shape, and otherwise runs it and sets IsDirty on the
+ * shape's Parent. Confirming the colour the line already has writes nothing. The arrow-head group
+ * is enabled only while the kind is Arrow, both on load and on a kind change.
  * Closing raises OnPropDialogClosing after the base closing work.
  */
 using System;
@@ -22,8 +23,8 @@
         /// </summary>
         private ReportShape _Shape = null;
         /// <summary>
-        /// True while UpdateProps fills the controls, so the change handlers do not write the
-        /// values back to the shape.
+        /// True while UpdateProps fills the controls, so ApplyChange does not write the values
+        /// back to the shape.
         /// </summary>
         private bool _Loading = false;
 
@@ -47,10 +48,12 @@
 
         public void UpdateProps()
         {
-            if (_Shape != null)
+            if (_Shape == null)
+                return;
+
+            _Loading = true;
+            try
             {
-                _Loading = true;
-
                 // The combo items are listed in the order of the enum values.
                 comboShapeType.SelectedIndex = (int)_Shape.ShapeType;
                 // The designer sets the box ranges: line width 0.1 to 10, head width and length
@@ -64,8 +67,12 @@
                 cbFilledHead.Checked = _Shape.ArrowIsFilled;
                 // The head values are still loaded for the other kinds, so they are already in
                 // place if the kind becomes Arrow.
-                grpArrow.Enabled = _Shape.ShapeType == ReportShapeType.Arrow;
-
+                this.UpdateArrowGroup();
+            }
+            finally
+            {
+                // Lowered even if a control rejects its value; otherwise ApplyChange would drop
+                // every later change.
                 _Loading = false;
             }
         }
@@ -95,74 +102,77 @@
                 this.OnPropDialogClosing(this);
         }
 
+        /// <summary>
+        /// The one way from a control to the shape: runs the write and then marks the page
+        /// changed. Does nothing while the controls are being filled or without a shape.
+        /// </summary>
+        /// <param name="change">Writes the control's value to the shape it is given.</param>
+        private void ApplyChange(Action<ReportShape> change)
+        {
+            if (_Loading || _Shape == null)
+                return;
+
+            change(_Shape);
+            _Shape.Parent.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Enables the head controls only for an arrow. Needs a shape.
+        /// </summary>
+        private void UpdateArrowGroup()
+        {
+            grpArrow.Enabled = _Shape.ShapeType == ReportShapeType.Arrow;
+        }
+
         private void comboShapeType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_Loading && _Shape != null)
+            this.ApplyChange(shape =>
             {
-                _Shape.ShapeType = (ReportShapeType)comboShapeType.SelectedIndex;
+                shape.ShapeType = (ReportShapeType)comboShapeType.SelectedIndex;
                 // Switching, for example, from Arrow to Line disables the head boxes but leaves
                 // ArrowWidth, ArrowHeight and ArrowIsFilled stored on the shape.
-                grpArrow.Enabled = _Shape.ShapeType == ReportShapeType.Arrow;
-                _Shape.Parent.IsDirty = true;
-            }
+                this.UpdateArrowGroup();
+            });
         }
 
         private void numLineWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (!_Loading && _Shape != null)
-            {
-                _Shape.LineWidth = (float)numLineWidth.Value;
-                _Shape.Parent.IsDirty = true;
-            }
+            this.ApplyChange(shape => shape.LineWidth = (float)numLineWidth.Value);
         }
 
         private void btnLineColor_Click(object sender, EventArgs e)
         {
-            // The chosen colour is read back from the button's BackColor. A false result leaves
-            // the shape unchanged.
-            if (_Shape != null && PropDialogHelper.PickColor(this, btnLineColor))
-            {
-                _Shape.LineColor = btnLineColor.BackColor;
-                _Shape.Parent.IsDirty = true;
-            }
+            // A false result leaves the shape unchanged.
+            if (_Shape == null || !PropDialogHelper.PickColor(this, btnLineColor))
+                return;
+
+            // The chosen colour is read back from the button's BackColor. Confirming the colour
+            // the line already has is no change. ToArgb is compared because Color equality also
+            // tells a named colour from the same colour without a name.
+            if (btnLineColor.BackColor.ToArgb() != _Shape.LineColor.ToArgb())
+                this.ApplyChange(shape => shape.LineColor = btnLineColor.BackColor);
         }
 
         private void comboLineStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_Loading && _Shape != null)
-            {
-                // The cast relies on the item order noted in UpdateProps.
-                _Shape.LineStyle = (ReportShapeLineStyle)comboLineStyle.SelectedIndex;
-                _Shape.Parent.IsDirty = true;
-            }
+            // The cast relies on the item order noted in UpdateProps.
+            this.ApplyChange(shape => shape.LineStyle = (ReportShapeLineStyle)comboLineStyle.SelectedIndex);
         }
 
         private void numHeadWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (!_Loading && _Shape != null)
-            {
-                _Shape.ArrowWidth = (float)numHeadWidth.Value;
-                _Shape.Parent.IsDirty = true;
-            }
+            this.ApplyChange(shape => shape.ArrowWidth = (float)numHeadWidth.Value);
         }
 
         private void numHeadLength_ValueChanged(object sender, EventArgs e)
         {
-            if (!_Loading && _Shape != null)
-            {
-                // The Length box feeds ArrowHeight.
-                _Shape.ArrowHeight = (float)numHeadLength.Value;
-                _Shape.Parent.IsDirty = true;
-            }
+            // The Length box feeds ArrowHeight.
+            this.ApplyChange(shape => shape.ArrowHeight = (float)numHeadLength.Value);
         }
 
         private void cbFilledHead_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_Loading && _Shape != null)
-            {
-                _Shape.ArrowIsFilled = cbFilledHead.Checked;
-                _Shape.Parent.IsDirty = true;
-            }
+            this.ApplyChange(shape => shape.ArrowIsFilled = cbFilledHead.Checked);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
